Power-ups with several charges are displayed as if they always had three. One with two charges never looks full, even when it is. One with more overfills the display and can play the charge-gained animation as soon as the indicator appears. The display also never shows how far along the next charge is, so players cannot judge when it will arrive.

The charge level, the overall cooldown fill and the gain animation should follow the power-up's own charge count, and progress towards the next charge should be visible. Charge levels for three-charge power-ups, and everything about single-charge ones, should stay as they are.

The multi-charge form is chosen when the asset has more than one charge, but after that choice the asset's count is forgotten. Three other places fall back on a literal three: the starting value of m_chargesLastFrame, the interval count in the cooldown fill, and the divisor that turns availableCharges into a display fraction. All three are right only for an asset that happens to hold exactly three charges, although the mode check lets in any count from two upwards.

The second gap is the recharge value. In the mixed-state update, rechargeTween is set to zero inside the very block where the instance and the asset are known to exist, and it then goes to SetRechargeTween unchanged. The display therefore has an input for recharge progress that never receives any. A player sees whole charges appear, with nothing in between to say how close the next one is.

Take a two-charge power-up with a 2-second interval, fully stocked. The present division gives 2 / 3, about 0.67, so the charge display stops short of full for good. Dividing by the asset's own count gives 2 / 2, which is 1. In the other direction, a full five-charge power-up gives about 1.67 today, which is beyond any sensible fraction, and becomes 1 as well.

Now let the same two-charge power-up have one charge left and 1.5 seconds on the timer. At present the charge value is about 0.33, the recharge value is 0, and the fill calculation gives 1 - 1.5 / 6, which is 0.75. With the real count, the charge value is 0.5. The next charge is a quarter done, so the recharge value is (1 + 0.25) / 2, or 0.625, and the fill becomes 1 - 1.5 / 4, also 0.625.

That agreement is a useful check on the arithmetic. If the timer counts down the time until the whole stock is back, which the existing comment about spreading it over several intervals strongly suggests, then charges held plus partial progress, over the maximum, is the same quantity as the overall fill. The two calculations approach it from different sides and should meet whenever the count and the timer agree.

I keep the count in one field, m_maxCharges, set where the constructor selects multi-charge mode. It defaults to one, so the fill calculation can multiply by it without asking which mode it is in. A single-charge power-up still gets one interval as its total, exactly as the conditional gives it today. An asset with an odd count such as zero never reaches the assignment, so it also keeps one interval.

Reading the asset's count afresh in each place would work too, but the mode itself is already decided once in the constructor. Fixing the count at the same moment means the mode and the number can never disagree. If something changed the asset's charges during play, the mode would already be stale today, so I am adding no new kind of staleness.

The starting value of m_chargesLastFrame needs the same treatment. Its comment admits that a gain animation fires on the first frame when more than three charges are available, because the update compares the available count with the stored one. A full five-charge power-up compares 5 with 3 and animates although nothing was gained. Starting from the maximum makes that comparison 5 with 5, which is quiet. A power-up that starts partly spent is quiet too, since its count is below the maximum.

For the partial progress I take the remainder of the timer over the charge interval. With three charges, a 2-second interval and 3.5 seconds left, the remainder is 1.5, so the charge under way is 0.25 complete. With one charge held, the recharge value is 1.25 / 3, about 0.42, where the present code sends 0. The charge value stays at 1 / 3, so a three-charge power-up keeps its charge level and only gains the progress.

I could instead subtract the intervals of the charges queued behind the next one, but that depends on the available count and the timer changing in the same step. If they were a frame apart, the result would jump out of range and need clamping. The remainder always lies below one interval, so the progress stays between 0 and 1 without that. It also gives a sensible answer if the timer turns out to cover only the current charge.

The remainder has one awkward point: it is zero when the timer holds a whole number of intervals. Read naively, that would mean a finished charge, yet with 6 seconds left on a 2-second interval the charge has only just started. I treat a zero remainder as no progress, so the recharge value equals the charges already held. An interval of zero or less, or a timer that has run out, also gives no progress, which keeps the remainder and the division away from a zero divisor.

A full stock needs its own rule. Nothing is being restored then, so the recharge value stays at zero, which is what the display gets today in that situation. The check uses greater-or-equal rather than equality, so a count that somehow exceeds the asset's maximum does not start showing a recharge either. I leave the charge fraction itself unclamped, because hiding such a mismatch is not part of this need.

One assumption has to be checked in the running game. I send the recharge value on the same whole-display scale as the charge value, so that it reads as the level being climbed towards. Both setters sit on MultiChargeCooldownObjects and take a tween, so this is probably how they are meant to pair, but it still has to be confirmed against the artwork. The constructor signature stays the same, so UiAbilityIndicator, which creates this logic with itself and the ability interface, needs no change.

A test should pin down the two-charge case at full stock, with charge 1 and recharge 0, and at one charge with 1.5 seconds left, with 0.5 and 0.625. It should cover the exact 6-second start of a three-charge cooldown, where the recharge value must be 0 with no charges held. It should also check that a full five-charge power-up triggers no gain animation on its first update, and that a single-charge fill with 0.5 seconds left of 2 still gives 0.75.

@@ -2,9 +2,11 @@
  * Shows a standard power-up cooldown in either single-charge or multi-charge form, chosen at
  * construction from the asset's charge count. Single-charge power-ups toggle between Active and
  * Reloading. Multi-charge ones always report the Mixed state, which makes Update drive a separate
- * multi-charge display with the charge fraction and fire an animation trigger whenever a charge is
- * gained. In both forms the fill follows the cooldown timer, and the indicator is visible only
- * when the base rules and the ability's enabled flag both allow it.
+ * multi-charge display and fire an animation trigger whenever a charge is gained. That display
+ * gets the fraction of the asset's charges that are available, and a recharge level that climbs
+ * from there towards the next charge while one is being restored. In both forms the fill follows
+ * the cooldown timer, and the indicator is visible only when the base rules and the ability's
+ * enabled flag both allow it.
  */
 using Engine;
 using GameDesign;
@@ -24,10 +26,15 @@
     private GDCooldownPowerupStandardInstance m_cachedPowerupCooldownInstance;
     private GDCooldownPowerupStandard m_cachedPowerupCooldownAsset;
     /// <summary>
-    /// Starts at 3, so no gain animation fires on the first frame unless more than three charges
-    /// are available.
+    /// Number of charges a full stock holds. Taken from the asset in multi-charge mode, and 1 in
+    /// standard mode.
     /// </summary>
-    private int m_chargesLastFrame = 3;
+    private int m_maxCharges = 1;
+    /// <summary>
+    /// Charges available at the last mixed-state update. Multi-charge mode starts it at the full
+    /// stock, so no gain animation fires on the first frame.
+    /// </summary>
+    private int m_chargesLastFrame;
 
     public UiAbilityLogicStandardPowerupCooldown(UiAbilityIndicator indicator, GDOsdAbilityIndicator abilityInterface)
       : base(indicator, abilityInterface)
@@ -42,6 +49,9 @@
       if (!(m_cachedPowerupCooldownAsset != null) || m_cachedPowerupCooldownAsset.Charges <= 1)
         return;
       m_cooldownType = UiAbilityLogicStandardPowerupCooldown.ECooldownType.MultiCharge;
+      m_maxCharges = m_cachedPowerupCooldownAsset.Charges;
+      // Charges that are there from the start do not count as gained.
+      m_chargesLastFrame = m_maxCharges;
     }
 
     public override void Update()
@@ -89,10 +99,9 @@
         {
           float interChargeDuration = m_cachedPowerupCooldownAsset.InterChargeDuration;
           float sectionDuration = m_cachedPowerupCooldownInstance.CurrentTimer;
-          // Multi-charge spreads the timer over three intervals: a 2-second interval gives 6
-          // seconds, so 1.5 seconds left shows 0.75.
-          int intervalCount = m_cooldownType == UiAbilityLogicStandardPowerupCooldown.ECooldownType.MultiCharge ? 3 : 1;
-          float totalDuration = interChargeDuration * (float) intervalCount;
+          // The timer is spread over one interval per charge: two charges with a 2-second interval
+          // give 4 seconds, so 1.5 seconds left shows 0.625. Standard mode has a single interval.
+          float totalDuration = interChargeDuration * (float) m_maxCharges;
           // Progress rising to 1 as the timer runs out, e.g. 0.5s left of 2s gives 0.75; a zero
           // or negative total gives 0 rather than a division by zero.
           tween = totalDuration <= 0.0 ? 0.0f : 1f - sectionDuration / totalDuration;
@@ -111,6 +120,34 @@
       return m_cooldownType == UiAbilityLogicStandardPowerupCooldown.ECooldownType.MultiCharge;
     }
 
+    /// <summary>
+    /// Progress of the charge being restored, rising from 0 towards 1 as it gets closer. Gives 0
+    /// when the timer has run out or the asset has no charge interval.
+    /// </summary>
+    private float GetNextChargeProgress()
+    {
+      float interChargeDuration = m_cachedPowerupCooldownAsset.InterChargeDuration;
+      float timeRemaining = m_cachedPowerupCooldownInstance.CurrentTimer;
+      if (interChargeDuration <= 0.0 || timeRemaining <= 0.0)
+        return 0.0f;
+      // Whole intervals belong to the charges queued behind this one, e.g. 3.5s left with a
+      // 2-second interval leaves 1.5s for the next charge.
+      float timeToNextCharge = timeRemaining % interChargeDuration;
+      // No remainder means that the charge has only just started, not that it is complete.
+      return timeToNextCharge <= 0.0 ? 0.0f : 1f - timeToNextCharge / interChargeDuration;
+    }
+
+    /// <summary>
+    /// Recharge level on the same scale as the charge fraction: the available charges plus the
+    /// progress of the next one, out of a full stock. Gives 0 when the stock is full.
+    /// </summary>
+    private float GetMultiChargeRechargeTween(int availableCharges)
+    {
+      if (availableCharges >= m_maxCharges)
+        return 0.0f;
+      return ((float) availableCharges + this.GetNextChargeProgress()) / (float) m_maxCharges;
+    }
+
     private GDCooldownPowerupStandardInstance GetPowerupCooldownInstance()
     {
       GDWeaponComponent weaponComponent = m_abilityInterface.GetWeaponComponent(m_indicator.WeaponType);
@@ -123,8 +160,8 @@
       float charge = 0.0f;
       if (m_cachedPowerupCooldownInstance != null && m_cachedPowerupCooldownAsset != null)
       {
-        rechargeTween = 0.0f;
         int availableCharges = m_cachedPowerupCooldownInstance.AvailableCharges;
+        rechargeTween = this.GetMultiChargeRechargeTween(availableCharges);
         if (availableCharges > m_chargesLastFrame)
         {
           // Picks the gain animation: one charge uses the first trigger, and two or more use the
@@ -133,9 +170,9 @@
           SetAnimationTrigger(UiAbilityLogic.AnimationParameters.c_multiCharge[index]);
         }
         m_chargesLastFrame = availableCharges;
-        // Charges are shown out of a fixed three, so 2 charges fill 0.67 of the multi-charge
-        // display; the recharge tween sent there is always 0.
-        charge = (float) availableCharges / 3f;
+        // Charges are shown out of the asset's own count, so a full stock always fills the
+        // multi-charge display and 2 charges out of 3 fill 0.67 of it.
+        charge = (float) availableCharges / (float) m_maxCharges;
       }
       m_indicator.MultiChargeCooldownObjects.SetAmmoTween(charge, false, false);
       m_indicator.MultiChargeCooldownObjects.SetRechargeTween(rechargeTween);
